The bots' boost-spending routine always pours every Vitamin, Ether and Rare Candy into the best-ranked monster that can take it. A bot cannot hold boosts back from monsters it is about to sell or leave at the Day Care, so those boosts are wasted. Callers should be able to say which monsters may receive boosts. Existing calls must behave exactly as they do now.

Today `UseBoosts` walks three kinds of boost. For each kind it repeatedly picks the first monster from `MonsterValue.Ranked(party)` that the party says can take it. Vitamins and Rare Candies test `CanUseVitamin` and `CanUseRareCandy` on each monster. Ethers go through `EtherTarget`, which scans the ranked monsters slot by slot. Nothing narrows which monsters are considered. The routine is called in the middle of a turn, and the capture bot later sells `MonsterValue.Ranked(party)[^1]` and leaves monsters at the Day Care. So a bot that already knows a monster is leaving has no way to keep its boosts off that monster.

I want an optional filter on monster ids: a `Func<int, bool>?` parameter that defaults to null. Null means every monster qualifies, which keeps the one-argument call the capture bot makes compiling and behaving as before. I filter on the id rather than the ranked element type because every check here already works on `m.Id`, and the party's intents all take ids. Applying the filter as `.Where(m => receives?.Invoke(m.Id) != false)` right after `Ranked` keeps the ranking order intact. The rule is written out in the three spots where the ranked list is read: vitamins, candies, and `EtherTarget`. `EtherTarget` gains the filter as a parameter. A shared helper would need to name the element type of the ranked list. Three identical `Where` calls are small and keep the existing shape.

Termination needs a look. Each `while` stops either when the held count reaches zero or when no candidate takes the boost. The vitamin and candy loops see the latter as `FirstOrDefault` giving null. The ether loop sees it as `EtherTarget` returning null. With a filter that rejects everyone, every loop exits on its first check, and the boosts stay held rather than being forced onto a refused monster. That is the intended "kept for later" behaviour, and the doc comment has to say so, since today it promises every boost is spent. A filter that accepts everyone must give exactly today's choices.

For example, take a party ranked A (id 3) then B (id 7), holding one Protein, with both able to take it. Today the Protein goes to A. With `id => id != 3` it goes to B. If B could not take Protein either, the count would stay at 1 and the loop would end instead of throwing. For an Ether with A accepting slot 0 and B accepting slot 2, today `EtherTarget` returns (3, 0). Filtered, it returns (7, 2).

A test should check three things. A null filter reproduces the current assignment order. An excluding filter steers Vitamins, Ethers and Rare Candies to the next eligible monster. A filter rejecting everyone leaves the held counts unchanged without raising the `Require` exception.

@@ -24,30 +24,41 @@
             run.Collect(at);
     }
 
-    /// <summary>Spends every held Vitamin, Ether and Rare Candy on the best-ranked monster that takes it.</summary>
-    public static void UseBoosts(RoguelikeRun run)
+    /// <summary>
+    /// Spends every held Vitamin, Ether and Rare Candy on the best-ranked monster that takes it.
+    /// When <paramref name="receives"/> is given, only monsters whose id it accepts are boosted;
+    /// a boost that no such monster takes is kept for later.
+    /// </summary>
+    public static void UseBoosts(RoguelikeRun run, Func<int, bool>? receives = null)
     {
         var party = run.Party;
         foreach (var kind in Enum.GetValues<Vitamin>())
             while (party.VitaminsOf(kind) > 0
-                   && MonsterValue.Ranked(party).FirstOrDefault(m => party.CanUseVitamin(m.Id, kind).Ok) is { } monster)
+                   && MonsterValue.Ranked(party)
+                       .Where(m => receives?.Invoke(m.Id) != false)
+                       .FirstOrDefault(m => party.CanUseVitamin(m.Id, kind).Ok) is { } monster)
                 Require(run.UseVitamin(monster.Id, kind), "use a vitamin");
 
         // Each slot takes cuts up to the full bar, so the ethers go to the best monster's moves first,
         // slot by slot, then to the next monster's.
         foreach (var kind in Enum.GetValues<EtherKind>())
-            while (party.EthersOf(kind) > 0 && EtherTarget(party, kind) is (var id, var slot))
+            while (party.EthersOf(kind) > 0 && EtherTarget(party, kind, receives) is (var id, var slot))
                 Require(run.UseEther(id, kind, slot), "use an ether");
 
         while (party.RareCandies > 0
-               && MonsterValue.Ranked(party).FirstOrDefault(m => party.CanUseRareCandy(m.Id).Ok) is { } candied)
+               && MonsterValue.Ranked(party)
+                   .Where(m => receives?.Invoke(m.Id) != false)
+                   .FirstOrDefault(m => party.CanUseRareCandy(m.Id).Ok) is { } candied)
             Require(run.UseRareCandy(candied.Id), "use a rare candy");
     }
 
-    /// <summary>The first move slot, best-ranked monster first, that would take this ether; null when none would.</summary>
-    private static (int MonsterId, int Slot)? EtherTarget(Party party, EtherKind kind)
+    /// <summary>
+    /// The first move slot, best-ranked monster first, that would take this ether; null when none would.
+    /// Monsters whose id <paramref name="receives"/> refuses are passed over.
+    /// </summary>
+    private static (int MonsterId, int Slot)? EtherTarget(Party party, EtherKind kind, Func<int, bool>? receives)
     {
-        foreach (var monster in MonsterValue.Ranked(party))
+        foreach (var monster in MonsterValue.Ranked(party).Where(m => receives?.Invoke(m.Id) != false))
             for (var slot = 0; slot < 4; slot++)
                 if (party.CanUseEther(monster.Id, kind, slot).Ok)
                     return (monster.Id, slot);
